The generated test project file is broken when a name or path holds a character that means something to XML or MSBuild. An ampersand in an assembly name or file path makes the project unloadable, and a semicolon in a file path splits one source file into two. Root namespace, assembly names, references and file paths should all be taken literally, so the project loads and points at the right files. Output for ordinary names should stay the same.

The template builds the project by writing fixed XML fragments and dropping values between them. Each value goes through ToStringHelper.ToStringWithCulture and straight into Write, and nothing at these places adapts the text to where it lands. That is harmless for a name made of letters, digits and dots. The values sit inside attributes and elements, though, and MSBuild gives them a second reading once the XML is parsed, so two sets of special characters matter and neither is handled.

Take a RelativePath of Orders&Returns\BasketTests.cs. The present lines write Include="Orders&Returns\BasketTests.cs", which is not well-formed XML, so the whole project fails to load because of one file. With the new lines the attribute reads Orders&amp;Returns\BasketTests.cs and parses back to the real path. Now take Rate;Tax.cs. Today the XML is valid, but MSBuild treats the semicolon as a list separator and sees two sources, Rate and Tax.cs. The new text is Rate%3BTax.cs, which MSBuild turns back into the single file name.

I want one private helper that does both steps, used wherever a name or path is written: RootNamespace, AssemblyName, both uses of assemblyRef, f.RelativePath and the three uses of ApplicationProjectAssemblyName. Escaping only the file paths would be smaller, but the application project's name appears in the ProjectReference path and in its Name element, and a reference name appears in both Include and HintPath. Treating one of a pair and not the other would leave them disagreeing. Building the document with an XML writer would solve the XML half, but it would mean rewriting the whole template and would still leave MSBuild's characters to deal with.

Order matters inside the helper. The percent sign has to be replaced first, otherwise the %24, %40 and %3B produced for the dollar, at sign and semicolon would be escaped again. The XML step has to come last, because entities such as &amp; end in a semicolon that must not become %3B. SecurityElement.Escape from the standard library covers the five XML characters, so I only need one more using directive. The helper stays an instance method because ToStringHelper is probably an inherited instance member. It still calls ToStringWithCulture first, so the conversion to text is the same as now.

I leave ProjectGuid alone, since a GUID contains none of these characters. I also leave the asterisk and question mark alone: they are wildcards to MSBuild, but Windows does not allow them in file names. One consequence is worth knowing: a value that is already escaped by its caller, or that deliberately carries an MSBuild expression such as $(Name), is now written as literal text. These properties look like plain names and paths, so that is probably right, but the callers still have to be checked for it.

A test should parse the result as XML with an ampersand in each of these values and compare the attributes and elements that come back. It should also pin Rate;Tax.cs to a single Compile item with %3B, and a name containing %20 to %2520, which guards the replacement order. A last case with ordinary dotted names should show the same text as today, because none of the replacements match anything there.

@@ -2,6 +2,7 @@
 {
   using System.CodeDom.Compiler;
   using System.Collections.Generic;
+  using System.Security;
 
   /// <summary>
   /// Test project file generator, written after the application project's CsprojFile: the same
@@ -21,33 +22,49 @@
       Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Project DefaultTargets=\"Build\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\" ToolsVersion=\"4.0\">\r\n  <PropertyGroup>\r\n    <Configuration Condition=\" '$(Configuration)' == '' \">Debug</Configuration>\r\n    <Platform Condition=\" '$(Platform)' == '' \">AnyCPU</Platform>\r\n    <ProjectGuid>{");
       Write(ToStringHelper.ToStringWithCulture(ProjectGuid));
       Write("}</ProjectGuid>\r\n    <OutputType>Library</OutputType>\r\n    <AppDesignerFolder>Properties</AppDesignerFolder>\r\n    <RootNamespace>");
-      Write(ToStringHelper.ToStringWithCulture(RootNamespace));
+      Write(ToProjectText(RootNamespace));
       Write("</RootNamespace>\r\n    <AssemblyName>");
-      Write(ToStringHelper.ToStringWithCulture(AssemblyName));
+      Write(ToProjectText(AssemblyName));
       Write("</AssemblyName>\r\n    <TargetFrameworkVersion>v4.8</TargetFrameworkVersion>\r\n    <SignAssembly>true</SignAssembly>\r\n    <AssemblyOriginatorKeyFile>..\\..\\SyteVo.snk</AssemblyOriginatorKeyFile>\r\n  </PropertyGroup>\r\n  <PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' \">\r\n    <DebugSymbols>true</DebugSymbols>\r\n    <DebugType>full</DebugType>\r\n    <Optimize>false</Optimize>\r\n    <OutputPath>bin\\Debug\\</OutputPath>\r\n    <DefineConstants>DEBUG;TRACE</DefineConstants>\r\n  </PropertyGroup>\r\n  <PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Release|AnyCPU' \">\r\n    <DebugType>pdbonly</DebugType>\r\n    <Optimize>true</Optimize>\r\n    <OutputPath>bin\\Release\\</OutputPath>\r\n    <DefineConstants>TRACE</DefineConstants>\r\n  </PropertyGroup>\r\n  <ItemGroup>\r\n    <Reference Include=\"nunit.framework\" />\r\n    <Reference Include=\"Dorreren.Applications.Interfaces.V1_0_0\">\r\n      <SpecificVersion>False</SpecificVersion>\r\n      <HintPath>..\\..\\..\\bin\\Current\\Main\\Dorreren.Applications.Interfaces.V1_0_0.dll</HintPath>\r\n    </Reference>\r\n    <Reference Include=\"Nessy.FE\">\r\n      <SpecificVersion>False</SpecificVersion>\r\n      <HintPath>..\\..\\..\\bin\\Current\\Main\\Nessy.FE.dll</HintPath>\r\n    </Reference>\r\n    <Reference Include=\"PresentationCore\" />\r\n    <Reference Include=\"PresentationFramework\" />\r\n    <Reference Include=\"System\" />\r\n    <Reference Include=\"WindowsBase\" />\r\n");
       foreach (var assemblyRef in FEAssemblyReferences)
       {
         Write("    <Reference Include=\"");
-        Write(ToStringHelper.ToStringWithCulture(assemblyRef));
+        Write(ToProjectText(assemblyRef));
         Write("\">\r\n      <SpecificVersion>False</SpecificVersion>\r\n      <HintPath>..\\..\\..\\bin\\Current\\Main\\FunctionElements\\General\\");
-        Write(ToStringHelper.ToStringWithCulture(assemblyRef));
+        Write(ToProjectText(assemblyRef));
         Write(".dll</HintPath>\r\n    </Reference>\r\n");
       }
       Write("  </ItemGroup>\r\n  <ItemGroup>\r\n    <Compile Include=\"..\\..\\CommonAssemblyInfo.cs\">\r\n      <Link>CommonAssemblyInfo.cs</Link>\r\n    </Compile>\r\n");
       foreach (var f in Files)
       {
         Write("    <Compile Include=\"");
-        Write(ToStringHelper.ToStringWithCulture(f.RelativePath));
+        Write(ToProjectText(f.RelativePath));
         Write("\" />\r\n");
       }
       Write("  </ItemGroup>\r\n  <ItemGroup>\r\n    <ProjectReference Include=\"..\\");
-      Write(ToStringHelper.ToStringWithCulture(ApplicationProjectAssemblyName));
+      Write(ToProjectText(ApplicationProjectAssemblyName));
       Write("\\");
-      Write(ToStringHelper.ToStringWithCulture(ApplicationProjectAssemblyName));
+      Write(ToProjectText(ApplicationProjectAssemblyName));
       Write(".csproj\">\r\n      <Name>");
-      Write(ToStringHelper.ToStringWithCulture(ApplicationProjectAssemblyName));
+      Write(ToProjectText(ApplicationProjectAssemblyName));
       Write("</Name>\r\n    </ProjectReference>\r\n  </ItemGroup>\r\n  <Import Project=\"$(MSBuildBinPath)\\Microsoft.CSharp.targets\" />\r\n</Project>\r\n");
       return GenerationEnvironment.ToString();
     }
+
+    /// <summary>
+    /// Turns a name or path into text that the project file reads back literally: the special
+    /// characters of MSBuild become %XX sequences, those of XML become entities.
+    /// </summary>
+    private string ToProjectText(object value)
+    {
+      // '%' goes first, so that the sequences written for the others are not escaped again.
+      // XML goes last, because its entities end in a ';' that has to stay.
+      var text = ToStringHelper.ToStringWithCulture(value)
+        .Replace("%", "%25")
+        .Replace("$", "%24")
+        .Replace("@", "%40")
+        .Replace(";", "%3B");
+      return SecurityElement.Escape(text);
+    }
   }
 }
